When the brick grid is scrolled to its end, every scrollbar event there asks for another page. Small movements around the end send overlapping requests, and requests keep going out after every brick is loaded. A failed page is dropped silently, leaving the user at the end with nothing more coming.

Only one page should be on its way at a time, and asking should stop once the reported total is loaded. If no total is reported, paging should carry on as now. A failed page should be retried a few times, with a short wait, while the user stays at the end.

The paging trigger has no memory at all. OnHorizontalScrollChanged looks at the value it is handed, and if that is at least 1 it calls OnPageCompleted, which goes straight to GetWallBricks with an empty success callback and an empty error callback. Nothing records that a page has been asked for, that it has arrived, or that it has failed. All three symptoms come from that one gap, so I want to treat them together as a small piece of paging state.

Take a scrollbar that reports 1, then 0.98, then 1 again while the first page is still loading. Under the present lines the first and third events each pass the check, so two requests go out for what the user experiences as a single arrival at the end. With the new state, the first event marks a page as loading and the third returns early from OnPageCompleted, so one request goes out. The check on the value itself is right and stays as it is; the decision about whether a page is wanted belongs in OnPageCompleted.

The total is already handed to this view. PopulatePings receives totalPings, but its own comment says only pings and type are used. I compare pings.Count with totalPings on every load. With 40 bricks and a total of 45 there is more to fetch and the next arrival at the end asks for it; with 45 of 45 the comparison fails and the end of the scroll stays quiet. Today both cases send a request. Because the answer is worked out afresh on every load, a different filter or search with its own total takes effect as soon as its bricks arrive.

That comparison rests on pings being the whole list loaded so far and not just the latest page. The grid is given pings through UpdateContents on each load, which probably means the list is cumulative, but the model should be checked for it. If it does carry single pages, the count mostly stays under the total and the view goes on asking, much as it does now. A total of zero or less I read as unknown, and there I keep asking, because stopping on a missing number would strand users who can page today.

The order inside PopulatePings matters. Updating the grid may move the scrollbar, and that may call back into the scroll handler before UpdateContents returns. If I cleared the loading mark afterwards, I could wipe out the mark of a request that had just started inside that call. So the paging state is settled first and the grid is updated last. The bricks still reach the grid on every load, which is what the existing wait for cells to appear in this view depends on.

A page can be answered in two ways: through the model's loaded event and through the callbacks given to GetWallBricks. I release the loading mark on either one, since a successful request that brings nothing new might not raise the event. That leaves a late callback from an old page free to release a newer one by mistake. A plain flag cannot tell them apart, so each request takes a number, each callback carries its own, and an answer whose number is no longer current is ignored. A load also moves the number on, which retires any callback or retry still waiting from before it.

Failure needs more than clearing the mark. Once repeated events no longer send extra requests, a user resting at the end after an error would have to scroll away and back to get anything. So a failed page waits two seconds and is asked for again, provided the scrollbar value is still at least 1 and no other request or load has come in between. I cap this at three retries, because an error that never goes away should not turn into endless polling. The count goes back to zero on the next load; until then, a fresh arrival at the end still sends one request but no further automatic ones.

The retry uses a coroutine, and Unity refuses to start one on an inactive object. The error can come back while this view is hidden, so I check isActiveAndEnabled first. If the view is hidden during the wait, the coroutine simply stops; the loading mark was cleared before the wait began, so paging is not left blocked. An error arriving after the view is destroyed is a new hazard too, since the old callback was empty and the new one touches the component. OnDestroy therefore moves the request number on, and the late answer returns before reaching any Unity property.

The remaining assumption is that the controller always answers with success, an error or a load. If it could return without any of them, the mark would stay set until the next load, so that is worth confirming in the controller. I leave the initial populate call untracked, because a single callback gives me no sure way to learn that it failed.

Tests should pin several things: two arrivals during one pending page give one request; a load of 45 out of 45 gives none afterwards; a total of 0 still gives one. For failures, an error at the end should lead to exactly three further requests if each fails, and to none if the scrollbar has moved to 0.5 by the time the wait is over. A callback from a superseded page should leave the newer page marked as loading, and an error after destruction should do nothing.

@@ -2,9 +2,11 @@
  * Shows wall bricks as pings in a grid and opens a details object when one is tapped. Awake finds
  * the controller and model in the scene. Start subscribes PopulatePings to the model's loaded
  * event before asking the controller to populate, so the first load reaches the grid. Scrolling
- * the scrollbar to its end asks the controller for more bricks, and each load comes back through
- * the same model event.
+ * the scrollbar to its end asks the controller for more bricks, one page at a time and only until
+ * the reported total is loaded. A page that fails is asked for again a few times while the
+ * scrollbar stays at the end. Each load comes back through the same model event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIToolkit.UI;
 using UnityEngine;
@@ -27,6 +29,14 @@
       [SerializeField] private RectTransform content;
       [SerializeField] private GameObject ARPingDetailsObject;
 
+      private const int MaxPageRetries = 3;
+      private const float PageRetryDelay = 2f;
+
+      private bool hasMorePings = true;
+      private bool isPageLoading;
+      private int pageRequest;
+      private int pageRetries;
+
       public void Awake()
       {
          OrganizationBricksController = FindFirstObjectByType<OrganizationBricksController>();
@@ -43,7 +53,7 @@
       }
 
       /// <summary>
-      /// Only pings and type are used here. A type above zero switches the grid's filter on, and
+      /// Pings, type and totalPings are used here. A type above zero switches the grid's filter on, and
       /// the cell click handler is set again on every load.
       /// </summary>
       private void PopulatePings(List<BrickData> pings, int type, string search, bool pageReset, int totalPings, bool isForceHideFilterPanel = false)
@@ -52,13 +62,20 @@
 
          gridView.SetFilter(type > 0);
 
+         // Settled before the grid changes, because new contents may move the scrollbar at once.
+         // A total of zero or less is taken as unknown, and paging then goes on.
+         hasMorePings = totalPings <= 0 || pings.Count < totalPings;
+         isPageLoading = false;
+         pageRetries = 0;
+         pageRequest++;
+
          gridView.UpdateContents(pings);
       }
 
       private void OnHorizontalScrollChanged(float value)
       {
-         // A scrollbar value of 1 is the end of the scroll, and each change event at that value
-         // requests another page.
+         // A scrollbar value of 1 is the end of the scroll. Reaching it requests another page,
+         // unless one is already on its way or none is left.
          if (value >= 1)
          {
             OnPageCompleted();
@@ -67,7 +84,43 @@
 
       private void OnPageCompleted()
       {
-         OrganizationBricksController.GetWallBricks(false, () => { }, error => { });
+         if (isPageLoading || !hasMorePings)
+         {
+            return;
+         }
+
+         isPageLoading = true;
+         int request = ++pageRequest;
+
+         OrganizationBricksController.GetWallBricks(false, () => OnPageAnswered(request, false), error => OnPageAnswered(request, true));
+      }
+
+      private void OnPageAnswered(int request, bool isFailed)
+      {
+         // A newer request or a load has already taken the place of this one.
+         if (request != pageRequest)
+         {
+            return;
+         }
+
+         isPageLoading = false;
+
+         // A coroutine cannot start while this object is inactive.
+         if (isFailed && pageRetries < MaxPageRetries && isActiveAndEnabled)
+         {
+            pageRetries++;
+            StartCoroutine(RetryPage(request));
+         }
+      }
+
+      private IEnumerator RetryPage(int request)
+      {
+         yield return new WaitForSeconds(PageRetryDelay);
+
+         if (request == pageRequest && scrollRect.Scrollbar.value >= 1)
+         {
+            OnPageCompleted();
+         }
       }
 
       private void OnPingTapped(int index, string id, string code)
@@ -84,6 +137,9 @@
 
       public void OnDestroy()
       {
+         // Makes a page answer that arrives after this point count as outdated.
+         pageRequest++;
+
          OrganizationBricksModel.OnLoadedWallBricks -= PopulatePings;
 
          scrollRect?.Scrollbar.onValueChanged.RemoveAllListeners();
